A flow, pressure and sound row is meant to hold a value that was not entered as empty text. The -999 marker breaks this when it arrives as text, through an input field or a saved row. Fan speed, reference sound level, air flow and pressure then keep "-999" and hand it back as if someone had measured it.

These four should read back as empty text whenever the text set is the marker, including forms such as "-999.0" or "-999,0". A row loaded with the marker will therefore be saved with empty text. All other text must stay exactly as entered.

The class comment makes a clear promise: values are held as the text entered, and -999 marks a value not entered and is held as empty text. The four text properties FanSpeed, RefLw, Qv and Dp do nothing to keep it. They are auto-properties, so whatever string is assigned is stored and returned. The promise can only hold where the text has been converted from a number beforehand, which is probably what the numeric side of the class does.

The text route is in real use. The row view models assign user input straight to FanSpeed, RefLw, Qv and Dp, and one of them returns Dp directly for display. The class also uses XML serialization, and the serializer fills public properties through their setters, so a saved element containing -999 takes the same route. In both cases the marker becomes visible text. Other code tests DpAsFloat and QvAsFloat against -999 to decide whether a value is present, so a row can probably count as lacking a pressure while its pressure text reads "-999".

Take Dp set to "-999". Today the getter returns "-999"; with the new setter it returns an empty string. Dp set to "-999,0" comes back today as "-999,0" and will also come back empty, because the comma is read as a decimal point before the comparison. Qv set to "0" returns "0" both before and after, which matters because a view model assigns exactly that. An RefLw of "12,5" keeps its comma, since the replacement only feeds the comparison and never reaches the stored text.

I want the check in the setters and not in the view models. There are several assigning view models, and loading from XML bypasses them all. Cleaning in the getters would also hide the marker, but the stored state would still contradict the comment and each read would repeat the work. With the setters, each property needs a backing field, and all four share one private helper, EnteredText, so the rule exists once.

The tempting shortcut is to ask NumberText for the number and blank the text if the answer is -999. I avoid that because text that is no number may well produce the same answer there; that still has to be checked, and if so, a half-typed "-" or a typing mistake would vanish from the field. EnteredText therefore does its own float.TryParse and clears only when parsing succeeds and the number equals the marker. Parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings, and this needs the System.Globalization import.

Some inputs at the edge deserve a thought. Null passes through the conditional Replace, fails to parse and is stored as null, just as now. Empty text fails to parse and stays empty. Surrounding spaces are accepted by NumberStyles.Float, so " -999 " is cleared as well. A binding that writes on every keystroke would clear the field at "-999" on the way to "-9990"; I accept that, because such a value makes no sense for these quantities and -999 already has its reserved meaning.

The property names, types and declaration order stay, so the XML elements keep their names and sequence. What does change is that a row read with -999 in one of these four elements is written back with empty text. The numeric reading should be unaffected, as -999 is documented as the number for a value not entered, and the hash is built from the numeric properties. The octave bands belong to OctaveBandLevels; whether their text needs the same care must be checked there, so I word the class comment to claim the text case only for the four values handled here.

A test should set each of the four properties to "-999", "-999.0" and "-999,0" and expect empty text, with the numeric property still giving -999. It should also pin down that "0", "12,5", "-" and "abc" come back unchanged, and that deserializing a row whose Dp element contains -999 yields an empty Dp.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MCDatabaseController.Models.OverridedMagiQpd
@@ -6,10 +7,18 @@
     /// Flow, pressure and sound row: fan speed (or adjustment), reference sound level, air flow,
     /// pressure and the sound power levels per octave band, 63 Hz to 8000 Hz. Also used for
     /// attenuation rows, which fill only the bands. Values are held as the text entered; -999
-    /// marks a value not entered and is held as empty text.
+    /// marks a value not entered and is held as empty text. Fan speed, reference sound level,
+    /// air flow and pressure hold it so even when -999 is set as text.
     /// </summary>
     public class QvDpLwPointsGeneral : OctaveBandLevels
     {
+        private const float NotEnteredValue = -999;
+
+        private string _fanSpeed;
+        private string _refLw;
+        private string _qv;
+        private string _dp;
+
         /// <summary>
         /// Creates a row without values.
         /// </summary>
@@ -36,22 +45,38 @@
         /// <summary>
         /// Fan speed or adjustment value as text.
         /// </summary>
-        public string FanSpeed { get; set; }
+        public string FanSpeed
+        {
+            get { return _fanSpeed; }
+            set { _fanSpeed = EnteredText(value); }
+        }
 
         /// <summary>
         /// Reference sound level as text.
         /// </summary>
-        public string RefLw { get; set; }
+        public string RefLw
+        {
+            get { return _refLw; }
+            set { _refLw = EnteredText(value); }
+        }
 
         /// <summary>
         /// Air flow as text.
         /// </summary>
-        public string Qv { get; set; }
+        public string Qv
+        {
+            get { return _qv; }
+            set { _qv = EnteredText(value); }
+        }
 
         /// <summary>
         /// Pressure as text.
         /// </summary>
-        public string Dp { get; set; }
+        public string Dp
+        {
+            get { return _dp; }
+            set { _dp = EnteredText(value); }
+        }
 
         /// <summary>
         /// Fan speed; -999 when not entered.
@@ -119,5 +144,15 @@
         {
             return ValueHash.Of(FanSpeedAsFloat, RefLwAsLong, QvAsFloat, DpAsFloat, BandsHash());
         }
+
+        /// <summary>
+        /// Empty text when the text is the number -999, otherwise the text unchanged.
+        /// </summary>
+        private static string EnteredText(string text)
+        {
+            float number;
+            bool isNumber = float.TryParse(text?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return isNumber && number == NotEnteredValue ? string.Empty : text;
+        }
     }
 }
